When a batch is generated for Vitória or Limeira, every RPS looks up several columns of its row again and converts them to text again just to compare a value and then use it. This affects the special-regime code, the withheld ISS, the rate, the net value, the customer's city code and the optional address parts. The cost grows with each row in the batch. Within each RPS, each of these values should be fetched and converted at most once. The generated XML, the error messages and which optional elements are left out must stay exactly as they are.

The loops that turn rows into RPS objects are a part of this class whose cost grows with the batch. In both city methods the same habit repeats: a condition evaluates `_Row["..."].ToString()`, and the assignment under it evaluates the same expression again. Each evaluation finds the column by name, fetches the boxed value and asks it for its text. If the column holds a number, that also means formatting it afresh, only for `Convert.ToDecimal` to parse it straight back.

The rate is the clearest case. `perc_issSN` is compared with "0.00", then with "0,00", then converted, so any non-zero rate is fetched three times. `tipo_opt` goes through a chain of three comparisons in the Vitória method, so the value "2", or any value the chain does not know, is also fetched three times. In that same method the customer's city code is tested and converted for the incidence city, then tested and converted again for the address, which makes four fetches when ISS is withheld.

Take a Vitória row with `tem_iss_retido` "1", `iss_retido` "12,50", `perc_issSN` "2,50", `cod_ibge_tomador` "3526902", `nro_end` "100", a blank `complemento`, `bairro` "Centro" and `cep` "13480-000", under a comma culture. Today the flag is fetched twice, the amount twice, the rate three times, the city code four times, the complement once, and the number, district and postal code twice each. That is eighteen fetches for eight columns. With each text held in a local it is eight, and the objects receive the same values: 12.50 withheld, a rate of 2.50, `IssRetido` 1 and the same city code in both places.

Now take a row with `tem_iss_retido` "0" and `perc_issSN` "0.00". Today the flag is fetched twice, `iss_retido` is not touched because the `&&` stops early, and the rate is fetched once. Afterwards the flag is fetched once, `iss_retido` is still not touched, and the rate is still fetched once. `ValorIss` stays unspecified, `IssRetido` is 2 and the rate is zero, as before. The gain here is smaller, but nothing costs more.

That second row is why I do not simply load every column at the top of the loop. `iss_retido` is consulted only when the flag is "1", and `tipo_opt` only inside the Simples branch. Fetching them unconditionally would add work for rows that never need them, and would make a column mandatory where today it is not. So `sTipoOpt` lives inside its branch, and `sIssRetido` is filled through a conditional on `bTemIssRetido`, with an empty string that is never compared or converted when the flag is off.

The city code in the Vitória method is the one value I fetch slightly earlier than strictly necessary. Without withholding, the incidence block does not look at it, but the address block always does, for every row. One local ahead of the incidence block therefore serves both uses and never causes an extra fetch. A table lacking that column fails in the address block today and would fail a little sooner, so it is no newly required column. The local also has to sit at loop level, because C# rejects a second local of the same name in a nested block.

Trimming needs care, because the present lines are not uniform. The street number, complement and district are trimmed both for the test and for the assignment, so those locals can hold the trimmed text. The city code and the postal code are trimmed only for the blank test, while the untrimmed text goes on to `Convert.ToInt32` and `SoNumeros`. I keep the raw text for those two and trim only in the condition, so both calls receive precisely the string they receive now.

I also leave the comparisons themselves alone. The literals for a zero rate, a zero net value and a zero withheld amount decide whether elements are sent or conversions happen, and altering any of them would alter the document. The same goes for blank text in `perc_issSN` or `valor_liq_nfse`: it still differs from the literals, still reaches `Convert.ToDecimal` and still throws the same error.

A more ambitious route would be to read typed values, for instance taking a decimal directly from the row and skipping text altogether. I decide against it. The conversions follow the current culture and the zero checks work on text, so typed access could change what counts as zero and which error a blank column gives. It would also rest on column types that I would have to check in the query. Looking up column ordinals before the loop would save the name search but not the repeated formatting, and it would add a layer of variables to two already long methods.

A shared helper for the address is tempting as well, since both methods have nearly the same block. But the two `tcEndereco` types are distinct, one keeps the postal code as text while the other converts it to an integer, and the Limeira version uppercases the state. Unifying them is a refactoring with its own risks, and the saving does not need it.

I expect a modest gain: serialization and the call to the city service probably take far more time in a real run. What goes away is needless allocation and formatting that scales with the number of RPS. Callers notice nothing: the class's entry point still takes the string from `Gerar_VitoriaES()` or `Gerar_LimeiraSP()`, and neither signature moves.

Tests should pin the output rather than the number of fetches. The test projects already derive classes from `GerarNfse`, so the protected methods are probably easy to drive there. Useful rows are one with withholding and a customer city code, one with withholding and a blank code, one without withholding, rates of "0.00", "0,00" and a non-zero value, a `tipo_opt` outside the known three, and an address with blank optional parts. For each, the resulting XML should be identical before and after. A row with a padded city code such as " 3526902 " is worth including, since its untrimmed text must still convert to 3526902 in both places.

@@ -127,17 +127,18 @@
                 // element is left out.
                 if (_Row["simples"].ToString() == "1")
                 {
-                    if (_Row["tipo_opt"].ToString() == "1")
+                    string sTipoOpt = _Row["tipo_opt"].ToString();
+                    if (sTipoOpt == "1")
                     {
                         ti.RegimeEspecialTributacao = 6;
                         ti.RegimeEspecialTributacaoSpecified = true;
                     }
-                    else if (_Row["tipo_opt"].ToString() == "0")
+                    else if (sTipoOpt == "0")
                     {
                         ti.RegimeEspecialTributacao = 1;
                         ti.RegimeEspecialTributacaoSpecified = true;
                     }
-                    else if (_Row["tipo_opt"].ToString() == "2")
+                    else if (sTipoOpt == "2")
                     {
                         ti.RegimeEspecialTributacao = 5;
                         ti.RegimeEspecialTributacaoSpecified = true;
@@ -198,12 +199,16 @@
                 //
                 //  ISS Retido pelo tomador
                 //
-                if (_Row["tem_iss_retido"].ToString() == "1" && _Row["iss_retido"].ToString() != "0. 00")
+                // iss_retido is read only when tem_iss_retido is "1", and its text is kept for the
+                // conversion below.
+                bool bTemIssRetido = _Row["tem_iss_retido"].ToString() == "1";
+                string sIssRetido = bTemIssRetido ? _Row["iss_retido"].ToString() : "";
+                if (bTemIssRetido && sIssRetido != "0. 00")
                 {
                     // ISS value and IssRetido 1 are set only when tem_iss_retido is "1" and the
                     // amount text differs from the compared literal; otherwise ValorIss stays
                     // unspecified and IssRetido is 2.
-                    tf2.ValorIss = Convert.ToDecimal(_Row["iss_retido"].ToString());
+                    tf2.ValorIss = Convert.ToDecimal(sIssRetido);
                     tf2.ValorIssSpecified = true;
                     td.IssRetido = 1;
                 }
@@ -212,9 +217,10 @@
 
                 // A rate written as "0.00" or "0,00" is taken as zero without parsing; any other
                 // text is parsed, so "2,5" under a comma culture gives 2.5.
-                if (_Row["perc_issSN"].ToString() != "0.00" && _Row["perc_issSN"].ToString() != "0,00")
-                {
-                    tf2.Aliquota = Convert.ToDecimal(_Row["perc_issSN"].ToString());
+                string sPercIss = _Row["perc_issSN"].ToString();
+                if (sPercIss != "0.00" && sPercIss != "0,00")
+                {
+                    tf2.Aliquota = Convert.ToDecimal(sPercIss);
                 }
                 else
                 {
@@ -236,11 +242,13 @@
                 // With ISS withheld the incidence city is the customer's IBGE code, and is left
                 // out when that code is blank; without withholding it is always the issuer's
                 // cod_ibge.
-                if (_Row["tem_iss_retido"].ToString() == "1")
-                {
-                    if (_Row["cod_ibge_tomador"].ToString().Trim() != "")
+                // The customer address further down uses the same sIbgeTomador text.
+                string sIbgeTomador = _Row["cod_ibge_tomador"].ToString();
+                if (bTemIssRetido)
+                {
+                    if (sIbgeTomador.Trim() != "")
                     {
-                        td.MunicipioIncidencia = Convert.ToInt32(_Row["cod_ibge_tomador"].ToString());
+                        td.MunicipioIncidencia = Convert.ToInt32(sIbgeTomador);
                         td.MunicipioIncidenciaSpecified = true;
                     }
                 }
@@ -293,20 +301,24 @@
                 tf3.Endereco = NFSeHelper.RetiraCaracteresEspeciais(_Row["endereco"].ToString().Trim());
                 // Optional address parts are set only when they are non-blank after trimming, so
                 // empty ones serialize as absent elements.
-                if (_Row["nro_end"].ToString().Trim() != string.Empty) tf3.Numero = _Row["nro_end"].ToString().Trim();
-                if (_Row["complemento"].ToString().Trim() != string.Empty) tf3.Complemento = NFSeHelper.RetiraCaracteresEspeciais(_Row["complemento"].ToString().Trim());
-                if (_Row["bairro"].ToString().Trim() != string.Empty) tf3.Bairro = NFSeHelper.RetiraCaracteresEspeciais(_Row["bairro"].ToString().Trim());
+                string sNumeroEnd = _Row["nro_end"].ToString().Trim();
+                if (sNumeroEnd != string.Empty) tf3.Numero = sNumeroEnd;
+                string sComplemento = _Row["complemento"].ToString().Trim();
+                if (sComplemento != string.Empty) tf3.Complemento = NFSeHelper.RetiraCaracteresEspeciais(sComplemento);
+                string sBairro = _Row["bairro"].ToString().Trim();
+                if (sBairro != string.Empty) tf3.Bairro = NFSeHelper.RetiraCaracteresEspeciais(sBairro);
                 tf3.Uf = NFSeHelper.RetiraCaracteresEspeciais(_Row["estado"].ToString().Trim());
                 // The customer city code is flagged as specified only when present, keeping the
                 // element out of the XML otherwise.
-                if (_Row["cod_ibge_tomador"].ToString().Trim() != "")
-                {
-                    tf3.CodigoMunicipio = Convert.ToInt32(_Row["cod_ibge_tomador"].ToString());
+                if (sIbgeTomador.Trim() != "")
+                {
+                    tf3.CodigoMunicipio = Convert.ToInt32(sIbgeTomador);
                     tf3.CodigoMunicipioSpecified = true;
                 }
-                if (_Row["cep"].ToString().Trim() != "")
-                {
-                    tf3.Cep = NFSeHelper.SoNumeros(_Row["cep"].ToString(), 8);
+                string sCep = _Row["cep"].ToString();
+                if (sCep.Trim() != "")
+                {
+                    tf3.Cep = NFSeHelper.SoNumeros(sCep, 8);
                 }
                 tf1.Endereco = tf3;
 
@@ -527,11 +539,15 @@
                 //
                 //  ISS Retido pelo tomador
                 //
-                if (_Row["tem_iss_retido"].ToString() == "1" && _Row["iss_retido"].ToString() != "0. 00")
+                // iss_retido is read only when tem_iss_retido is "1", and its text is kept for the
+                // conversion below.
+                bool bTemIssRetido = _Row["tem_iss_retido"].ToString() == "1";
+                string sIssRetido = bTemIssRetido ? _Row["iss_retido"].ToString() : "";
+                if (bTemIssRetido && sIssRetido != "0. 00")
                 {
                     // Here IssRetido lives on the values object rather than on the service data,
                     // and is 1 only when both conditions above hold.
-                    tf2.ValorIss = Convert.ToDecimal(_Row["iss_retido"].ToString());
+                    tf2.ValorIss = Convert.ToDecimal(sIssRetido);
                     tf2.ValorIssSpecified = true;
                     tf2.IssRetido = 1;
                 }
@@ -540,9 +556,10 @@
 
                 // Rates written as "0.00" or "0,00" become zero; any other text is parsed with the
                 // current culture.
-                if (_Row["perc_issSN"].ToString() != "0.00" && _Row["perc_issSN"].ToString() != "0,00")
-                {
-                    tf2.Aliquota = Convert.ToDecimal(_Row["perc_issSN"].ToString());
+                string sPercIss = _Row["perc_issSN"].ToString();
+                if (sPercIss != "0.00" && sPercIss != "0,00")
+                {
+                    tf2.Aliquota = Convert.ToDecimal(sPercIss);
                 }
                 else
                 {
@@ -552,9 +569,10 @@
 
                 // Net value is sent only when the column text is not exactly "0.00"; a blank value
                 // would still reach Convert.ToDecimal and throw.
-                if (_Row["valor_liq_nfse"].ToString() != "0.00")
-                {
-                    tf2.ValorLiquidoNfse = Convert.ToDecimal(_Row["valor_liq_nfse"].ToString());
+                string sValorLiquido = _Row["valor_liq_nfse"].ToString();
+                if (sValorLiquido != "0.00")
+                {
+                    tf2.ValorLiquidoNfse = Convert.ToDecimal(sValorLiquido);
                     tf2.ValorLiquidoNfseSpecified = true;
                 }
 
@@ -613,22 +631,27 @@
                 LimeiraSP.tcEndereco tf3 = new LimeiraSP.tcEndereco();
 
                 tf3.Endereco = NFSeHelper.RetiraCaracteresEspeciais(_Row["endereco"].ToString().Trim());
-                if (_Row["nro_end"].ToString().Trim() != string.Empty) tf3.Numero = _Row["nro_end"].ToString().Trim();
-                if (_Row["complemento"].ToString().Trim() != string.Empty) tf3.Complemento = NFSeHelper.RetiraCaracteresEspeciais(_Row["complemento"].ToString().Trim());
-                if (_Row["bairro"].ToString().Trim() != string.Empty) tf3.Bairro = NFSeHelper.RetiraCaracteresEspeciais(_Row["bairro"].ToString().Trim());
+                string sNumeroEnd = _Row["nro_end"].ToString().Trim();
+                if (sNumeroEnd != string.Empty) tf3.Numero = sNumeroEnd;
+                string sComplemento = _Row["complemento"].ToString().Trim();
+                if (sComplemento != string.Empty) tf3.Complemento = NFSeHelper.RetiraCaracteresEspeciais(sComplemento);
+                string sBairro = _Row["bairro"].ToString().Trim();
+                if (sBairro != string.Empty) tf3.Bairro = NFSeHelper.RetiraCaracteresEspeciais(sBairro);
                 // State is trimmed, passed through RetiraCaracteresEspeciais and uppercased, so
                 // "sp " becomes "SP".
                 tf3.Uf = NFSeHelper.RetiraCaracteresEspeciais(_Row["estado"].ToString().Trim()).ToUpper();
-                if (_Row["cod_ibge_tomador"].ToString().Trim() != "")
-                {
-                    tf3.CodigoMunicipio = Convert.ToInt32(_Row["cod_ibge_tomador"].ToString());
+                string sIbgeTomador = _Row["cod_ibge_tomador"].ToString();
+                if (sIbgeTomador.Trim() != "")
+                {
+                    tf3.CodigoMunicipio = Convert.ToInt32(sIbgeTomador);
                     tf3.CodigoMunicipioSpecified = true;
                 }
-                if (_Row["cep"].ToString().Trim() != "")
+                string sCep = _Row["cep"].ToString();
+                if (sCep.Trim() != "")
                 {
                     // CEP is stored as an integer here and marked as specified only when the
                     // column is not blank.
-                    tf3.Cep = Convert.ToInt32(NFSeHelper.SoNumeros(_Row["cep"].ToString(), 8));
+                    tf3.Cep = Convert.ToInt32(NFSeHelper.SoNumeros(sCep, 8));
                     tf3.CepSpecified = true;
                 }
 
